The first name and last name fields of the prescription search only find exact matches. Text is trimmed and lowercased and must equal the stored name. A user who is unsure of the spelling, or knows only the start of a name, gets no hits. The wildcard characters people usually try, * and ?, are taken literally. We would like * to stand for any run of characters and ? for exactly one character in both name fields. Plain input without these characters must keep behaving exactly as today, and the generated SQL for it must not change.

Today the two name filters in getSqlStatementApoabgleich each add a subquery against apoabgleich..Images. The Vorname filter compares Lower(Vorname) with the input, and the Nachname filter does the same with Lower(Nachname). The input is trimmed and lowercased, and single quotes are doubled before it is placed between quotes after an equals sign. A filter is added only when the trimmed text is not empty. The comparison is strict equality, so "Schmi" never finds "Schmidt", and "M?ller" searches for a name that literally contains a question mark. A star typed out of habit is just as useless. Nothing tells the user why the result list is empty.

The wish is a pattern search that is opt-in and leaves plain input alone. Users commonly type * and ? as wildcards. Neither character appears in real first or last names, so reading them as wildcards takes no meaning away. I switch a field to a LIKE comparison only when its text contains one of these two characters. Otherwise it stays the exact equality comparison it is now. Existing searches keep their results, and saved habits of typing full names still work.

Both fields need the same treatment, and the quote doubling is already duplicated between them. So I move the whole right-hand side of the comparison into one private static helper, getNamensVergleich. It takes the raw control text and does the trim, lowercase and quote doubling exactly as the inline code does now. It then returns either "= '...'" or "LIKE '...' ESCAPE '!'". The call sites keep the surrounding text, "Lower(Vorname) " or "Lower(Nachname) " before it and ") " after it. For plain input the produced line is character for character the one built today. For example, "Meier" gives "WHERE Lower(Vorname) = 'meier') " under both the present and the new lines.

When a pattern is wanted, the helper walks the prepared text character by character. Each * becomes %, and each ? becomes _. The characters that SQL Server's LIKE would itself treat as special are %, _ and [. Those three, plus the escape character itself, are prefixed with the escape character, so a user's literal underscore does not silently turn into a wildcard. I pick ! as the escape character because it does not clash with the doubled quotes. The server dialect here is clearly SQL Server, given IsNull, Convert and the database..table notation, and it supports LIKE with an ESCAPE clause. As an example, "M?ller" gives "Lower(Vorname) LIKE 'm_ller' ESCAPE '!'" where today it gives "Lower(Vorname) = 'm?ller'". "a_b*" gives "LIKE 'a!_b%' ESCAPE '!'", so the underscore stays literal.

The quote doubling happens before the pattern mapping, on purpose. A doubled quote is neither a wildcard nor escaped, so it passes through the loop unchanged. "O'Ne*" becomes "LIKE 'o''ne%' ESCAPE '!'", which the server reads as the pattern o'ne%. The lowercasing also happens first, which matches the Lower() applied to the column, so case stays irrelevant as before.

I consider passing the name through sqlParameter, as the list and amount inputs do. The name filters have always been written as literals, and the header comment of the file describes that split between parameters and inline text. Moving the names to parameters would also add entries to SqlParameterWerte and change what callers find there after a build. That is outside this feature, so I keep the literal form and reuse the exact quoting the code already applies.

I also consider an implicit trailing wildcard, treating every name as a prefix. That would change the results of every existing name search, which the task rules out. Explicit wildcards keep the old meaning of plain input intact.

There are a few edge cases. Input consisting only of "*" passes the existing non-empty check. It becomes LIKE '%', which matches every Images row whose name is not NULL. That is a weak filter, but it is what the user asked for, and the pharmacy condition still limits the result. A lone "?" matches one-character names. Input that contains % or _ but no * or ? stays on the equality path, where those characters are not special. So "100%" is still compared literally as "= '100%'", exactly as today. Leading and trailing blanks are removed before any decision, matching the guard that tests Trim().Length.

The empty-search check and the rest of the method are untouched. A name filter still adds exactly one AND line per filled field, as before, so sqlWHERE becomes non-empty in the same situations. No new exception paths appear, and the order of the lines in the returned text stays the same.

Besides the two call sites and the new helper, one comment has to change. The comment above the Vorname filter currently states that names are compared for equality, not as a pattern, and that becomes false for wildcard input. I rewrite it to describe both modes and to say where the quote doubling now lives. I also add a sentence to the file header so the wildcard behaviour is documented where the overall filter logic is summarised. The helper's doc comment states the two return shapes, because the call sites depend on it returning the operator together with the literal.

Other search builders of this class, such as the local and online variants, probably have their own name handling. They are not part of this request, and I leave them as they are. A test compares the exception messages of getSqlStatementLokal and getSqlStatementApoabgleich. That test is unaffected because no message or throw condition changes.

A test should fix the plain path first. A name like "Meier" must still yield "Lower(Vorname) = 'meier'", and a quoted name like "O'Neil" must yield "= 'o''neil'". Then it should pin "Schmi*" to "LIKE 'schmi%' ESCAPE '!'" and "M?ller" to "LIKE 'm_ller' ESCAPE '!'". It should check that a literal underscore in a pattern is escaped as "!_". Finally, it should check that "100%" without wildcards stays on the equality path, for both the first and the last name field.

@@ -6,7 +6,9 @@
  * through sqlParameter and sqlParameterListe after the shared SqlParameterWerte collection is
  * cleared, while date texts and fixed values are written straight into the SQL text. Incomplete
  * ranges or an empty search throw UnvollstaendigeAngabenException, and the sqlJoinStm and
- * isMuster16IDSuche fields are set as side effects.
+ * isMuster16IDSuche fields are set as side effects. First and last names are compared exactly
+ * unless they hold * or ?, which then act as wildcards for any run of characters and for exactly
+ * one character.
  */
 using De.BradeFen.ApoCDGUILib.Exceptions;
 using De.BradeFen.CommonLib;
@@ -708,14 +710,16 @@
             // Suchen
             if (teVorname.Text.Trim().Length > 0)
             {
-                // Names are trimmed, lowercased and compared for equality, not as a pattern.
-                // Single quotes are doubled so the text fits inside the SQL string literal.
-                sqlWHERE.AppendLine(" AND JJMMPic IN (SELECT ImageId FROM apoabgleich..Images WHERE Lower(Vorname) = '" + teVorname.Text.Trim().ToLower().Replace("'", "''") + "') ");
+                // Names are trimmed, lowercased and compared for equality. Input holding * or ?
+                // is compared as a LIKE pattern instead, where * stands for any run of
+                // characters and ? for exactly one. getNamensVergleich also doubles single
+                // quotes so the text fits inside the SQL string literal.
+                sqlWHERE.AppendLine(" AND JJMMPic IN (SELECT ImageId FROM apoabgleich..Images WHERE Lower(Vorname) " + getNamensVergleich(teVorname.Text) + ") ");
             }
 
             if (teNachname.Text.Trim().Length > 0)
             {
-                sqlWHERE.AppendLine(" AND JJMMPic IN (SELECT ImageId FROM apoabgleich..Images WHERE Lower(Nachname) = '" + teNachname.Text.Trim().ToLower().Replace("'", "''") + "') ");
+                sqlWHERE.AppendLine(" AND JJMMPic IN (SELECT ImageId FROM apoabgleich..Images WHERE Lower(Nachname) " + getNamensVergleich(teNachname.Text) + ") ");
             }
             if (ceWithAkte.Checked)
             {
@@ -764,6 +768,49 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns the comparison that follows Lower(column) in a name search. The input is
+        /// trimmed, lowercased and has its single quotes doubled. Without * or ? the result is
+        /// "= '...'", exactly as an equality search. With * or ? the result is
+        /// "LIKE '...' ESCAPE '!'", where * becomes % and ? becomes _.
+        /// </summary>
+        private static String getNamensVergleich(String eingabe)
+        {
+            String name = eingabe.Trim().ToLower().Replace("'", "''");
+
+            if (name.IndexOf('*') < 0 && name.IndexOf('?') < 0)
+            {
+                return "= '" + name + "'";
+            }
+
+            // Characters that LIKE would read as wildcards on its own are escaped with '!', so
+            // only the user's * and ? act as wildcards. Doubled quotes pass through unchanged.
+            StringBuilder muster = new StringBuilder();
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '*':
+                        muster.Append('%');
+                        break;
+                    case '?':
+                        muster.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case '!':
+                        muster.Append('!').Append(c);
+                        break;
+                    default:
+                        muster.Append(c);
+                        break;
+                }
+            }
+
+            return "LIKE '" + muster.ToString() + "' ESCAPE '!'";
+        }
+
 
     }
 }
